Saving report notes depends on eighteen notes that are spelled out separately in two long runs of near-identical statements: one reads them from the incoming list by index, the other passes them to the stored procedure by name. The two runs follow different orders, so a slip in either would silently store one note in another's place. Please have the list position, field and procedure parameter of each note stated together, once, and let both steps follow that. Callers must notice nothing: same fields, same parameters in the same order, same failures for bad lists.

Saving report notes is a matter of getting eighteen strings from a list into eighteen stored procedure parameters. Today that happens in two hops. The NotesStruct constructor copies the Note of each list element into a named field, and UpdateReportNotes then copies each named field into a parameter of the same name. Both hops are written out in full, eighteen statements each.

The trouble is that nothing in the code states the whole route of a note. To learn where the element at index 5 ends up, I have to find ICHNOTE6 in the constructor and then look for ICHNOTE6 again among the AddInParameter calls. The two runs don't even line up: the constructor goes through the notes group by group, six at a time, while the parameters take notes 1 to 5 of each group first and leave the three sixth notes for the end.

That mismatch looks like the trace of a sixth note that was probably added after the rest, and it is exactly where a slip would go unnoticed. Every value is a string, and every parameter is DbType.AnsiString. If one line paired ICTNOTE6 with ICBNOTE6, the compiler would be content and the procedure would accept the call. The only symptom would be a note appearing in the wrong place on a report.

So I want one table in which each row holds the list position, the parameter name and the field of a single note. The constructor and the parameter code both become loops over it. I call the row type NoteSlot and the table NoteSlots, and keep both private to the data access class, because this pairing is nobody else's business. NotesStruct is nested in that class, so its constructor can still reach them.

The public fields of NotesStruct have to stay. The class is public, and test code constructs it directly from a list, so it most likely reads those fields afterwards. Replacing them with an array or a dictionary would shorten this code further, but it would break anyone who reads oNotes.ICHNOTE1 or its siblings. Turning them into properties would add eighteen more bodies to maintain for no gain. The fields stay as they are, and the table points at them.

To point at a field, each row carries two small delegates, one that reads it and one that writes it. The obvious alternative is reflection, looking the field up by the parameter name, since the two names are identical. That would make the rows shorter, but a misspelt name would then surface only at run time. With lambdas the compiler verifies that each field exists, and a rename carries through the table. The price is that the field name occurs three times in a row, but all three sit on the same line, where a mismatch is easy to spot.

I also considered generating the names from a group prefix and a number, because ICH, ICT and ICB each run from 1 to 6. It is compact, but it hides the parameter names from a text search, and someone working on dpnsdl.SP_REPORTNOTES will want to search for them. It would also need a special rule to push the sixth notes to the end. A plain table is longer and much duller, which suits this job.

Parameter order deserves care. Whether it matters depends on how the database provider binds procedure arguments, by name or by position, and these calls don't settle that. I therefore treat the present order as part of the contract. The table is written in that order, so the loop adds ICHNOTE1 to ICHNOTE5, ICTNOTE1 to ICTNOTE5, ICBNOTE1 to ICBNOTE5, and then ICHNOTE6, ICTNOTE6 and ICBNOTE6, straight after Imuact and Infirmnumber as now.

Because the rows are in parameter order, the list position can't be inferred from where a row stands, and each row has to state it. ICHNOTE6 is the sixteenth row but carries position 5; ICTNOTE1 is the sixth row and also carries position 6, since positions count from zero. Having the number next to the name is the point of the exercise: the two orders are both visible, and neither has to be worked out from the other.

Take a list of eighteen notes with the texts "A0" to "A17". Under the present lines ICHNOTE6 receives "A5" and is sent as the sixteenth note parameter, ICTNOTE1 receives "A6" and is sent sixth, and ICBNOTE6 receives "A17" and is sent last. Under the table the row for ICHNOTE6 reads position 5, again "A5", and stands sixteenth; the rows for ICTNOTE1 and ICBNOTE6 give "A6" in sixth place and "A17" in last. The procedure gets an identical call.

Bad lists should fail as they do now. With seventeen notes, the present constructor gets through index 16 and then ElementAt(17) throws ArgumentOutOfRangeException; the loop does the same on its final step. There is one subtle case. For a list of eight whose element at index 5 is null, today's code hits a NullReferenceException at index 5. A loop in table order would read 6 and 7 first and then fail on 8 with the other exception. Sorting the rows by Position inside the constructor keeps the original reading order, so the same exception comes out.

That sort is an OrderBy over eighteen rows once per save, and its cost is nothing next to a database call. ElementAt stays as the accessor, so a null list still fails in the way it does today, and notes past index 17 are still ignored because no row asks for them. Anything thrown while the notes are built for an update continues to end up with Helper.SendException, as the description at the top of the file says of both methods.

Two comments need to follow. The description at the top should mention the table, since that is now the place to look when a note goes astray. The summary of NotesStruct says that the fields match the procedure's input parameters by name; that remains true, but it should also say that a new field needs a row in the table, because a field without one would stay null and never be sent. That is the one omission that the compiler can't catch.

A test should pin the pairing with eighteen distinct texts, so that any swap shows. Building NotesStruct from such a list and asserting all eighteen fields covers the writing half without a database. The reading half would need a command whose parameters can be inspected, checking both names and order; whether the test project can supply one still has to be checked. A list of seventeen that must throw ArgumentOutOfRangeException, and a list of nineteen whose last note is ignored, would fix the two ends of the range.

@@ -4,7 +4,8 @@
  * result table. UpdateReportNotes turns a list of notes into a NotesStruct and passes its eighteen
  * fields, with action "U" and the firm number, to the stored procedure dpnsdl.SP_REPORTNOTES. It
  * returns the trimmed text of the procedure's ORESULT output. Both methods catch exceptions and
- * pass them to Helper.SendException instead of rethrowing.
+ * pass them to Helper.SendException instead of rethrowing. The NoteSlots table states, once per
+ * note, which list position, field and procedure parameter belong together.
  */
 using Model;
 using Model.Utility;
@@ -26,6 +27,49 @@
         public dalReportNotes(Model.User.modUsers user)
             : base(user)
         { }
+        // One row per note: position in the incoming list, procedure parameter, and the NotesStruct
+        // field between them. The rows stand in the order in which the parameters are added to the
+        // command, where the sixth note of each group comes last, so the positions are not in
+        // sequence.
+        private static readonly NoteSlot[] NoteSlots =
+        {
+            new NoteSlot(0, "ICHNOTE1", n => n.ICHNOTE1, (n, v) => n.ICHNOTE1 = v),
+            new NoteSlot(1, "ICHNOTE2", n => n.ICHNOTE2, (n, v) => n.ICHNOTE2 = v),
+            new NoteSlot(2, "ICHNOTE3", n => n.ICHNOTE3, (n, v) => n.ICHNOTE3 = v),
+            new NoteSlot(3, "ICHNOTE4", n => n.ICHNOTE4, (n, v) => n.ICHNOTE4 = v),
+            new NoteSlot(4, "ICHNOTE5", n => n.ICHNOTE5, (n, v) => n.ICHNOTE5 = v),
+            new NoteSlot(6, "ICTNOTE1", n => n.ICTNOTE1, (n, v) => n.ICTNOTE1 = v),
+            new NoteSlot(7, "ICTNOTE2", n => n.ICTNOTE2, (n, v) => n.ICTNOTE2 = v),
+            new NoteSlot(8, "ICTNOTE3", n => n.ICTNOTE3, (n, v) => n.ICTNOTE3 = v),
+            new NoteSlot(9, "ICTNOTE4", n => n.ICTNOTE4, (n, v) => n.ICTNOTE4 = v),
+            new NoteSlot(10, "ICTNOTE5", n => n.ICTNOTE5, (n, v) => n.ICTNOTE5 = v),
+            new NoteSlot(12, "ICBNOTE1", n => n.ICBNOTE1, (n, v) => n.ICBNOTE1 = v),
+            new NoteSlot(13, "ICBNOTE2", n => n.ICBNOTE2, (n, v) => n.ICBNOTE2 = v),
+            new NoteSlot(14, "ICBNOTE3", n => n.ICBNOTE3, (n, v) => n.ICBNOTE3 = v),
+            new NoteSlot(15, "ICBNOTE4", n => n.ICBNOTE4, (n, v) => n.ICBNOTE4 = v),
+            new NoteSlot(16, "ICBNOTE5", n => n.ICBNOTE5, (n, v) => n.ICBNOTE5 = v),
+            new NoteSlot(5, "ICHNOTE6", n => n.ICHNOTE6, (n, v) => n.ICHNOTE6 = v),
+            new NoteSlot(11, "ICTNOTE6", n => n.ICTNOTE6, (n, v) => n.ICTNOTE6 = v),
+            new NoteSlot(17, "ICBNOTE6", n => n.ICBNOTE6, (n, v) => n.ICBNOTE6 = v)
+        };
+        /// <summary>
+        /// Ties one position of the incoming list to the procedure parameter it is sent as, with
+        /// delegates that read and write the NotesStruct field holding the note in between.
+        /// </summary>
+        private class NoteSlot
+        {
+            public readonly int Position;
+            public readonly string Parameter;
+            public readonly Func<NotesStruct, string> Read;
+            public readonly Action<NotesStruct, string> Write;
+            public NoteSlot(int position, string parameter, Func<NotesStruct, string> read, Action<NotesStruct, string> write)
+            {
+                this.Position = position;
+                this.Parameter = parameter;
+                this.Read = read;
+                this.Write = write;
+            }
+        }
         public DataTable getReportsNotes()
         {
             DataSet dsTemp = null;
@@ -63,24 +107,11 @@
                 // requests an update.
                 CurrentDatabase.AddInParameter(cmd, "Imuact", DbType.AnsiString, "U");
                 CurrentDatabase.AddInParameter(cmd, "Infirmnumber", DbType.Int32, user.FirmNumber);
-                CurrentDatabase.AddInParameter(cmd, "ICHNOTE1", DbType.AnsiString, notes.ICHNOTE1);
-                CurrentDatabase.AddInParameter(cmd, "ICHNOTE2", DbType.AnsiString, notes.ICHNOTE2);
-                CurrentDatabase.AddInParameter(cmd, "ICHNOTE3", DbType.AnsiString, notes.ICHNOTE3);
-                CurrentDatabase.AddInParameter(cmd, "ICHNOTE4", DbType.AnsiString, notes.ICHNOTE4);
-                CurrentDatabase.AddInParameter(cmd, "ICHNOTE5", DbType.AnsiString, notes.ICHNOTE5);
-                CurrentDatabase.AddInParameter(cmd, "ICTNOTE1", DbType.AnsiString, notes.ICTNOTE1);
-                CurrentDatabase.AddInParameter(cmd, "ICTNOTE2", DbType.AnsiString, notes.ICTNOTE2);
-                CurrentDatabase.AddInParameter(cmd, "ICTNOTE3", DbType.AnsiString, notes.ICTNOTE3);
-                CurrentDatabase.AddInParameter(cmd, "ICTNOTE4", DbType.AnsiString, notes.ICTNOTE4);
-                CurrentDatabase.AddInParameter(cmd, "ICTNOTE5", DbType.AnsiString, notes.ICTNOTE5);
-                CurrentDatabase.AddInParameter(cmd, "ICBNOTE1", DbType.AnsiString, notes.ICBNOTE1);
-                CurrentDatabase.AddInParameter(cmd, "ICBNOTE2", DbType.AnsiString, notes.ICBNOTE2);
-                CurrentDatabase.AddInParameter(cmd, "ICBNOTE3", DbType.AnsiString, notes.ICBNOTE3);
-                CurrentDatabase.AddInParameter(cmd, "ICBNOTE4", DbType.AnsiString, notes.ICBNOTE4);
-                CurrentDatabase.AddInParameter(cmd, "ICBNOTE5", DbType.AnsiString, notes.ICBNOTE5);
-                CurrentDatabase.AddInParameter(cmd, "ICHNOTE6", DbType.AnsiString, notes.ICHNOTE6);
-                CurrentDatabase.AddInParameter(cmd, "ICTNOTE6", DbType.AnsiString, notes.ICTNOTE6);
-                CurrentDatabase.AddInParameter(cmd, "ICBNOTE6", DbType.AnsiString, notes.ICBNOTE6);
+                // The notes are added in table order, which is the parameter order of the call.
+                foreach (NoteSlot slot in NoteSlots)
+                {
+                    CurrentDatabase.AddInParameter(cmd, slot.Parameter, DbType.AnsiString, slot.Read(notes));
+                }
                 // The lambda reads ORESULT from cmd and stores it in Result as well as returning
                 // it, and whatever BeginTran returns then overwrites Result.
                 Result = Helper.BeginTran(
@@ -98,7 +129,8 @@
         }
         /// <summary>
         /// Holds the eighteen notes as named fields in three groups of six (ICH, ICT, ICB),
-        /// matching the stored procedure's input parameters by name.
+        /// matching the stored procedure's input parameters by name. Every field needs a row in
+        /// NoteSlots; without one it would be neither filled from the list nor sent.
         /// </summary>
         public class NotesStruct {
             public string ICHNOTE1;
@@ -125,24 +157,11 @@
             /// ICTNOTE1 and index 17 fills ICBNOTE6. Items beyond index 17 are ignored.
             /// </summary>
             public NotesStruct(List<modReportNotes> reportNotes) {
-                this.ICHNOTE1 = reportNotes.ElementAt(0).Note;
-                this.ICHNOTE2 = reportNotes.ElementAt(1).Note;
-                this.ICHNOTE3 = reportNotes.ElementAt(2).Note;
-                this.ICHNOTE4 = reportNotes.ElementAt(3).Note;
-                this.ICHNOTE5 = reportNotes.ElementAt(4).Note;
-                this.ICHNOTE6 = reportNotes.ElementAt(5).Note;
-                this.ICTNOTE1 = reportNotes.ElementAt(6).Note;
-                this.ICTNOTE2 = reportNotes.ElementAt(7).Note;
-                this.ICTNOTE3 = reportNotes.ElementAt(8).Note;
-                this.ICTNOTE4 = reportNotes.ElementAt(9).Note;
-                this.ICTNOTE5 = reportNotes.ElementAt(10).Note;
-                this.ICTNOTE6 = reportNotes.ElementAt(11).Note;
-                this.ICBNOTE1 = reportNotes.ElementAt(12).Note;
-                this.ICBNOTE2 = reportNotes.ElementAt(13).Note;
-                this.ICBNOTE3 = reportNotes.ElementAt(14).Note;
-                this.ICBNOTE4 = reportNotes.ElementAt(15).Note;
-                this.ICBNOTE5 = reportNotes.ElementAt(16).Note;
-                this.ICBNOTE6 = reportNotes.ElementAt(17).Note;
+                // Reading in list order makes a bad list fail at its first bad position.
+                foreach (NoteSlot slot in NoteSlots.OrderBy(s => s.Position))
+                {
+                    slot.Write(this, reportNotes.ElementAt(slot.Position).Note);
+                }
             }
         }
     }
